The no-group-by aggregator warns about every passthrough column with a connected output, including columns whose input is unconnected and which are therefore only NULL placeholders. The warning should name only columns that carry a real value, so that reviewers are not sent after false leads.

The predicate given to GetPassthroughColumnNames tests only ctx.IsOutputColumnConnected. A column that feeds something downstream but receives nothing from upstream satisfies it, so its name can reach the ComponentConvertedWithWarnings argument. Such a column has no source value that the conversion could pick differently. BuildOutputColumns should already project it as NULL with an issue of its own, so this second warning is misleading. When it is the only passthrough column, the whole query is marked for no useful reason.

I want the predicate to require a connected input as well, using ctx.IsInputColumnConnected. Filtering the names after the call would also work, but it would mean matching columns again by name, while the predicate already receives the column itself. The condition needs one exception. A ColumnExpression gets its value from its expression, so it probably does not count as having a connected input. If the helper treats some expression outputs as passthrough, a plain input check would silently drop their warnings. Expression columns therefore skip the input check and are still subject only to the output check.

Take two plain columns that the helper considers passthrough: price, connected on both sides, and region, connected only on its output. At present the argument is "price, region"; with the stricter predicate it is "price". If region is the only candidate, passthroughNames.Count is 1 today and the issue is added. Afterwards the count is 0 and withCte keeps no such warning. The file's header comment promises a warning for connected passthrough columns in general, so it has to state the exception too.

Tests should pin down both of those cases, plus an expression output that triggers the warning today and must continue to do so. They should also check that the region column still appears as NULL with its own issue, because only the query-level warning is meant to change. The rowOrderProven argument stays false, and the names are still joined with a comma and a space.

@@ -4,8 +4,9 @@
  * that selects everything from the source and adds those locals. The final SELECT reads from
  * whichever CTE is last. For distinct emulation it becomes SELECT DISTINCT over the bare connected
  * columns. Otherwise each connected input column is collapsed with MAX and an empty-input guard is
- * added. Connected passthrough columns add a warning issue to the query, and the translation
- * returns exactly one intermediate dbt query.
+ * added. Passthrough columns with a connected output add a warning issue to the query, except for
+ * those projected as NULL because their input is unconnected. The translation returns exactly one
+ * intermediate dbt query.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -68,10 +69,14 @@
             : [sourceCte];
         SqlWithCte withCte = Sql.WithCte(innerSelect, null, ctes);
 
-        // Row order is not treated as proven, and only columns passing the connected-output
-        // predicate are considered. For names a and b, the warning argument becomes "a, b".
+        // Row order is not treated as proven, and only columns with a connected output are
+        // considered. A plain column whose input is unconnected is left out, because it is
+        // projected as NULL with its own issue and carries no source value to warn about.
+        // Expression columns take their value from the expression, so they skip the input check.
+        // For names a and b, the warning argument becomes "a, b".
         var passthroughNames = GetPassthroughColumnNames(aggTransformation,
-            col => ctx.IsOutputColumnConnected(aggTransformation, col),
+            col => ctx.IsOutputColumnConnected(aggTransformation, col)
+                && (col is ColumnExpression || ctx.IsInputColumnConnected(aggTransformation, col)),
             rowOrderProven: false);
         if (passthroughNames.Count > 0)
         {
